Grouped totals cannot handle items whose group value is null. As soon as such a value is used to file or look up a group's total line, the lookup throws an ArgumentNullException, so one blank value in the grouping column stops the totals for the whole set.

Items with a null group value should form a group of their own, with a total line that can be created, found and removed like any other. That line should report null as its criterion, never an internal placeholder. A line that has no criteria at all, such as the root, must still be refused as a child.

The child lines of a total line live in a `Dictionary<object, TotalLine>` called `_lines`, and the criterion is used directly as the key. `ContainsCriteria` calls `_lines.ContainsKey(criteria)`, the indexer does the same before reading, and `Add` files the child under `totalLine.Criteria`. A .NET dictionary refuses null as a key in all of these calls, even in `ContainsKey`, so a null criterion ends in an ArgumentNullException whether the group is being created or merely looked for.

Null is an ordinary value for a grouping column. The owner passes a grouping key straight in when it fills the tree, and it passes the column's value of an old item when it searches for that item's line. Nothing in the collection separates "this group has no value" from "the caller made a mistake", and here the first reading is the useful one.

Take a parent that already has a child for "A" and now meets an item whose group value is null. Today `ContainsCriteria(null)` reaches `_lines.ContainsKey(null)` and throws. With no children yet, the failure just moves: the new child has null as its criterion, and `_lines.Add(null, totalLine)` throws instead. With a translated key, `ContainsCriteria(null)` asks for `NullCriteriaKey` and answers false, the child is then stored under that key, and the next lookup with null returns that same line. For "A" the translation gives back "A", so the lookup uses the key it uses today.

I want the translation in one place, so I add a private stand-in object and two small helpers, `ToKey` and `FromKey`. The stand-in is a fresh `object` compared by reference, so no real group value is taken for it. An empty string or some agreed text would be a poor choice, because either could be a genuine group value and two different groups would then share one line.

The other obvious route is a separate field holding the line of the null group next to the dictionary. I decide against it because the count, both enumerators, the lookup, adding and removal would each have to remember the extra line, and forgetting one would give a group that exists but is left out of a rebuilt total. It would also need a rule for where that line comes in the enumeration. Keeping every child in `_lines` avoids both questions. A custom comparer does not help, since the dictionary rejects a null key before it consults the comparer.

The stand-in must not leak. The line itself keeps null in its criteria, so anything reading `Criteria` or `Criterias` sees the real value. The one way out is the non-generic enumerator, which returns `_lines.GetEnumerator()` and so yields raw key/value pairs. I make it yield the same kind of pair with the key passed through `FromKey`, so the null group appears as a pair with a null key. A `KeyValuePair` has no objection to that. The cost is that an iterator method does not support `Reset`, which the dictionary's own enumerator does; anything that rewinds the non-generic enumerator would notice, though I think that use is unlikely.

Accepting null opens a small trap in `Add`. `Criteria` also returns null for the root, which has no `Criterias`. Today, adding such a line fails by accident, because its null key is refused. Once null is a valid criterion, the same mistake would quietly file the root as the null group. I therefore check `Criterias` itself: a line of the null group has a list ending in null, while a line without criteria has no list at all. The latter gets an ArgumentException, which is the base class of the exception thrown now, so a handler for ArgumentException still works.

That ambiguity also deserves words on the `Criteria` property, whose summary mentions only the root as a source of null. A first-level null group has the criteria [null] and the root has none, so `Level` or `Criterias` tells them apart. The summary of the get-or-create method should say as well that null is a real criterion there. Removal finds the line by value and removes whatever key it is stored under, so it should need no change.

A repeated null must behave like any repeated criterion. Adding a second line for the null group to the same parent hits the stand-in key again and the dictionary throws, exactly as a second "A" does. A DBNull value is not null, so it keeps being its own key and forms its own group; merging the two would be a different decision, and I leave it alone.

Tests should group the values "A", null, "A" and expect two child lines, with the null one reporting null from `Criteria` and returned by a lookup with null. They should also look up null when only "A" exists and expect no line, remove the last null item and check that its line is gone, add a second level under a null group, and confirm that a root line passed to `Add` is still refused. It remains to be checked that code receiving the criteria list, such as listeners to total changes, copes with a null entry in it.

@@ -38,7 +38,8 @@
 
       /// <summary>
       /// The last entry of Criterias is this line's own criterion; the root has no Criterias, so it
-      /// returns null.
+      /// returns null. The line of the items without a group value returns null too: its Criterias
+      /// end with null, and its Level is above 0.
       /// </summary>
       public object Criteria
       {
@@ -256,7 +257,8 @@
 
       /// <summary>
       /// Returns the existing child for the criterion if there is one. Otherwise it creates a child
-      /// only when create is true and returns null when it is false.
+      /// only when create is true and returns null when it is false. Null is a criterion like any
+      /// other: it designates the group of the items that have no group value.
       /// </summary>
       public TotalLine GetOrCreateSubTotalLine(object criteria, bool create)
       {
@@ -458,6 +460,32 @@
          private readonly TotalLine _parentLine;
          private readonly Dictionary<object, TotalLine> _lines;
 
+         /// <summary>
+         /// Stands for the null criterion in _lines, because a dictionary refuses null as a key. It
+         /// never leaves this class: the line itself keeps null in its Criterias.
+         /// </summary>
+         private static readonly object NullCriteriaKey = new object();
+
+         #endregion
+
+         #region Méthodes privées
+
+         /// <summary>
+         /// Gives the key under which the line of a criterion is stored in _lines.
+         /// </summary>
+         private static object ToKey(object criteria)
+         {
+            return criteria ?? NullCriteriaKey;
+         }
+
+         /// <summary>
+         /// Gives back the criterion for which a key of _lines was made.
+         /// </summary>
+         private static object FromKey(object key)
+         {
+            return ReferenceEquals(key, NullCriteriaKey) ? null : key;
+         }
+
          #endregion
 
          #region Constructeurs
@@ -478,12 +506,15 @@
          #region Implémentation IEnumerable
 
          /// <summary>
-         /// The non-generic enumerator yields the dictionary's key/value pairs, while the generic
-         /// one yields the lines.
+         /// The non-generic enumerator yields criterion/line pairs, with a null key for the null
+         /// group, while the generic one yields the lines.
          /// </summary>
          IEnumerator IEnumerable.GetEnumerator()
          {
-            return _lines.GetEnumerator();
+            foreach (var pair in _lines)
+            {
+               yield return new KeyValuePair<object, TotalLine>(FromKey(pair.Key), pair.Value);
+            }
          }
 
          public IEnumerator<TotalLine> GetEnumerator()
@@ -501,16 +532,20 @@
 
          public bool ContainsCriteria(object criteria)
          {
-            return _lines.ContainsKey(criteria);
-         }
-
+            return _lines.ContainsKey(ToKey(criteria));
+         }
+
+         /// <summary>
+         /// Returns null when no line has the criterion. A null criterion looks for the null group.
+         /// </summary>
          public TotalLine this[object criteria]
          {
             get
             {
-               if (_lines.ContainsKey(criteria))
+               var key = ToKey(criteria);
+               if (_lines.ContainsKey(key))
                {
-                  return _lines[criteria];
+                  return _lines[key];
                }
                return null;
             }
@@ -527,9 +562,16 @@
                throw new ArgumentNullException("totalLine");
             }
 
-            // The child's own criterion is the key, so a repeated criterion makes the dictionary
-            // throw.
-            _lines.Add(totalLine.Criteria, totalLine);
+            // Without Criterias, as for the root, Criteria is null as well; such a line must not be
+            // taken for the null group.
+            if (totalLine.Criterias == null)
+            {
+               throw new ArgumentException("A TotalLine without criterias cannot be added as a subline", "totalLine");
+            }
+
+            // The key is made from the child's own criterion, so a repeated criterion, null
+            // included, makes the dictionary throw.
+            _lines.Add(ToKey(totalLine.Criteria), totalLine);
             OwnerDataTotal.TotalLines.Add(totalLine);
          }
 
